When several requests fail at about the same time with a critical, shared key or maintenance error, the player gets a separate popup for each one, and every confirmation logs out again. Missing-account errors repeat their reset-or-logout question in the same way. The player should deal with each of these situations once: one popup, one answer, one logout or reset, with every request that was waiting aborted by that answer. An answer to either popup should also settle requests waiting on the other. In debug mode, messages that get no popup should still reach the console.

The handlers for critical errors, maintenance and a missing account each treat a failure as if it were the only one. LayoutCritical opens a popup whose callback calls interruptEvent and then GameManager.Logout. LayoutOnMaintenance does the same through OpenMaintenancePopup. LayoutOnAccountNotFound opens a two-way choice, and both branches call interruptEvent after resetting or logging out. Nothing in these bodies knows that an earlier failure is already waiting for the player.

That matters because these errors tend to arrive together. A broken shared key or a server going into maintenance affects the whole session, so if two requests are in flight, both probably fail for the same reason. The second popup tells the player nothing useful, and confirming it logs out of a session that the first confirmation has already ended.

Take two commands that fail critically with ids 1234 and 1235, the second arriving before the player answers. Today there are two NetworkError calls. If both callbacks run, the sequence is the first interruptEvent, Logout, the second interruptEvent, Logout. With the change, only the first failure opens a popup. Its confirmation runs the first interruptEvent, then the second, then Logout once.

What must not be lost is the second command's continuation. Simply ignoring a failure while a popup is open would be shorter, but the ignored request would never be told to abort, and whatever waits on it could hang. So a bool saying that a popup is open is not enough. I need to keep the interruptEvent delegates themselves and call them when the player answers.

I therefore keep a list of waiting continuations and use it as the state as well. A failure adds its interruptEvent, and if the list then holds exactly one entry, that failure opens the popup. Otherwise it only waits. Keeping the count and the continuations in one structure means they cannot disagree about whether someone is already waiting.

Critical and maintenance errors can share one list because their outcome is identical: abort, then Logout. If maintenance arrives behind a critical popup, its text is not shown, but the player is logged out all the same, and the next attempt to connect probably raises the maintenance error again. The first message wins, which is easier to predict than swapping text in an open popup, and I see nothing here that offers such a swap.

The missing-account case needs its own list, because its popup offers a reset that the others do not. If it joined the logout list, an account error arriving second would silently take that choice away from the player. So several account errors share one question, and a critical error arriving meanwhile still gets its own popup. Within the account handler, GameManager.Reset or GameManager.Logout keeps running before the continuations, as it does now.

Two lists bring a hazard I have to close. Suppose an account question and a critical popup are both open, and the player confirms the critical one. Logout may well tear down every popup, in which case the account callback never runs. If its list stayed filled, the next account error would find someone waiting, join silently and leave the player with no popup at all. For that reason any answer empties both lists and aborts everything in them.

If the other popup does survive, that is harmless. Its callback finds whatever is still waiting, possibly nothing, and performs its own reset or logout. No continuation is called twice, because each one leaves its list before it is invoked. The one visible consequence is that a request behind the other popup may be aborted earlier than its own popup is answered, which is right once the session has been reset or logged out.

The moment of emptying matters as well. I copy both lists, clear them and only then run the continuations. A continuation that triggers a fresh critical error then finds an empty list and opens a popup normally. Clearing afterwards would wipe out that new entry, and modifying a list during its own foreach would throw. In the account handler, a failure raised while Reset itself runs still joins and is aborted with the rest, which suits an answer the player has just given.

The message is built before the failure joins a list. If formatting threw after the join, the list would hold an entry with no popup behind it, and later failures would wait forever. The cost is building a text that a waiting failure does not display. In debug mode it still gets used: developers could previously read every failure in its own popup, so the helper writes the message to the console. For critical and maintenance errors that text should carry the id, so 1235 with message M should appear as [1235], a newline and M, following ErrorMessageFormat.

One trade-off remains. If a continuation throws, the ones after it and the final Logout do not run. For a single critical failure that is the present behaviour, since interruptEvent already runs before Logout, but with several waiting it now affects the others. I prefer that to catching the exception here, because swallowing it would hide a fault in the command flow. The lists are empty by then, so later errors still get a popup.

Two assumptions about the rest of the program still have to be checked. The handlers are probably always called on Unity's main thread, so the plain lists need no lock. I also rely on an open popup eventually reaching its callback, unless an answer to the other popup replaces it. If some other path can close popups without a callback, that path would have to release the waiting requests too.

Tests should pin down the counts and the order. Two critical failures before an answer give one popup, both continuations in arrival order, then one Logout. Critical followed by maintenance gives the critical popup only. Two account failures give one question, and choosing the first option resets once and then aborts both. With an account question and a critical popup open together, confirming the critical one aborts both requests, and a later account failure opens a popup again. A lone failure of each kind should behave exactly as it does today.

@@ -3,10 +3,13 @@
  * NetworkErrorHandler when the game loads. Every handler receives the failed command, the
  * exception, and two continuations: nextStepEvent to carry on and interruptEvent to abort.
  * Depending on the category, the handler resumes, aborts, aborts and logs out, or offers a client
- * update link. GetErrorMessage builds the shown text from the exception's error type and id, and
- * adds the id in debug mode.
+ * update link. Errors that end the session do not stack popups: while one is waiting for the
+ * player, further failures of the same group only wait, and the answer aborts all of them.
+ * GetErrorMessage builds the shown text from the exception's error type and id, and adds the id in
+ * debug mode.
  */
 using System;
+using System.Collections.Generic;
 using VELBEVEX.Text;
 using Marine;
 using UnityEngine;
@@ -25,6 +28,16 @@
 		/// デバッグ用エラーメッセージ
 		/// </summary>
 		private const string ErrorMessageFormat = "[{0}]\n{1}";
+
+		/// <summary>
+		/// ログアウトで終わるポップアップの応答を待っている中断処理
+		/// </summary>
+		private static readonly List<Action> WaitingForLogout = new List<Action>();
+
+		/// <summary>
+		/// アカウントが存在しない場合の選択を待っている中断処理
+		/// </summary>
+		private static readonly List<Action> WaitingForAccountChoice = new List<Action>();
 
 		/// <summary>
 		/// ゲーム開始時の処理
@@ -52,6 +65,42 @@
 		}
 
 		/// <summary>
+		/// 中断処理を待機リストに追加し、ポップアップを開く必要があるかを返す
+		/// </summary>
+		/// <param name="waitingEvents">追加先の待機リスト</param>
+		/// <param name="interruptEvent">中断したい場合の処理</param>
+		/// <param name="message">エラーメッセージ</param>
+		/// <returns>最初のエラーの場合はtrue、既に応答待ちの場合はfalse</returns>
+		private static bool JoinWaiting(List<Action> waitingEvents, Action interruptEvent, string message) {
+			waitingEvents.Add(interruptEvent);
+			if (waitingEvents.Count == 1) {
+				return true;
+			}
+
+			// Debugでは表示されないメッセージをコンソールに出力
+			if (BasicConfig.Instance.IsDebugMode) {
+				UnityEngine.Debug.LogWarning(message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 待機中の中断処理を全て実行
+		/// </summary>
+		private static void InterruptAllWaiting() {
+			// Both lists are released by any answer, because a logout or reset may close the other
+			// popup without its callback. They are emptied before the continuations run, so an
+			// error raised by one of them opens a popup again.
+			var interruptEvents = new List<Action>(WaitingForLogout);
+			interruptEvents.AddRange(WaitingForAccountChoice);
+			WaitingForLogout.Clear();
+			WaitingForAccountChoice.Clear();
+			foreach (var interruptEvent in interruptEvents) {
+				interruptEvent();
+			}
+		}
+
+		/// <summary>
 		/// 警告発生時の処理
 		/// </summary>
 		/// <param name="command">実行したコマンド</param>
@@ -74,10 +123,14 @@
 		/// <param name="nextStepEvent">次のステップへの処理</param>
 		/// <param name="interruptEvent">中断したい場合の処理</param>
 		private static void LayoutCritical(CommandBase command, NetworkException exception, Action nextStepEvent, Action interruptEvent) {
-			// Critical errors, and shared key mismatches that reuse this handler, abort through
-			// interruptEvent and then call GameManager.Logout from the popup callback.
-			PopupWindowManager.NetworkError(GetErrorMessage(exception), () => {
-				interruptEvent();
+			// Critical errors, and shared key mismatches that reuse this handler, share one popup
+			// with maintenance errors. Its callback aborts every waiting command, then logs out once.
+			var message = GetErrorMessage(exception);
+			if (!JoinWaiting(WaitingForLogout, interruptEvent, message)) {
+				return;
+			}
+			PopupWindowManager.NetworkError(message, () => {
+				InterruptAllWaiting();
 				GameManager.Logout();
 			});
 		}
@@ -119,9 +172,14 @@
 		/// <param name="nextStepEvent">次のステップへの処理</param>
 		/// <param name="interruptEvent">中断したい場合の処理</param>
 		private static void LayoutOnMaintenance(CommandBase command, NetworkException exception, Action nextStepEvent, Action interruptEvent) {
-			// Ends the same way as a critical error, but through the maintenance popup.
-			PopupWindowManager.OpenMaintenancePopup(GetErrorMessage(exception), () => {
-				interruptEvent();
+			// Ends the same way as a critical error, but through the maintenance popup, unless a
+			// popup that leads to logout is already waiting for the player.
+			var message = GetErrorMessage(exception);
+			if (!JoinWaiting(WaitingForLogout, interruptEvent, message)) {
+				return;
+			}
+			PopupWindowManager.OpenMaintenancePopup(message, () => {
+				InterruptAllWaiting();
 				GameManager.Logout();
 			});
 		}
@@ -165,16 +223,20 @@
 			// Puts the raw exception message into a localized template instead of using
 			// GetErrorMessage, so no debug id prefix is added.
 			var errorMessage = string.Format(TextManager.Get(Text.NetworkError.AccountDeleteMessage), exception.Message);
+			// Waits apart from the logout popups, since only this one offers a reset.
+			if (!JoinWaiting(WaitingForAccountChoice, interruptEvent, errorMessage)) {
+				return;
+			}
 			// Offers two choices: the first resets the game state and the second logs out, and
-			// both then abort the flow through interruptEvent.
+			// both then abort every waiting command.
 			PopupWindowManager.NetworkErrorSelect(errorMessage, () => 
 			{
 				GameManager.Reset();
-				interruptEvent();
+				InterruptAllWaiting();
 			}, () => 
 			{
 				GameManager.Logout();
-				interruptEvent();
+				InterruptAllWaiting();
 			});
 		}
 
